A parameter schema object can only be filled once. Loading a second document into it, or copying another schema onto one that already holds data, keeps the old element in front and then normally fails with a duplicate key error. When the old data has no exported variables, it silently goes on reporting the old device type. A load that fails midway also leaves the object half filled.

Loading, copying and refreshing should always leave the object describing exactly the new contents, or, on failure, exactly what it held before. A first load must give the same results as today.

I start with what Deserialize does to the object. For each FDT element it grows itemsField by one and puts the new element at the end, then calls Arrangement. Arrangement only ever looks at Items[0]. On a fresh object those two habits agree, because the only element is also the first. On an object that already holds something they contradict each other: the new element lands in position 1 and everything derived still comes from position 0.

The derived data makes it worse. Arrangement adds the root group to variablesList without emptying it first; only Reflesh clears the two dictionaries. So a second Deserialize reads the old first element again, tries to add its root name again, and Dictionary.Add throws an ArgumentException. The second document has no influence on this at all, since its names are never reached.

Take a first document with a root group called Root holding one variable P1, and a second with Root holding P2. Today the first load gives one item, Root in VariablesList and P1 in VariableList. The second load grows Items to two and then throws on Root. Anyone who catches that has an object with Items.Length of 2, still indexed for P1. With the new lines the second load ends with one item, Root and P2, and no exception.

The quieter case bothers me more. Suppose the first document has no exported variables and a deviceTypeId of 100, and the second has a deviceTypeId of 2000. Today the guarded block in Arrangement is skipped both times, nothing throws, and CurrentDeviceType still says 100 after the second load. Under the new lines it says 2000. DtmProxy compares that very id with 2000, so a stale value there can send it down the wrong branch without any sign of trouble.

CopyTo has the same flaw from the other side. It resizes destination.itemsField and appends a copy of every source element, then calls destination.Arrangement. An empty destination works; a filled one ends up with the old element in front and normally the duplicate key error. The callers in Device treat an object as usable only when Items.Length is 1, so an appended element makes them act as if there were no FDT data at all.

There is also the matter of failure. Arrangement sets currentDeviceType and variables, then fills the dictionaries as MakeList walks the tree. If two variables in a document share a name, the second Add throws while some names are already in and the item is already stored. Reflesh is in the same position, because it empties both dictionaries before it knows whether they can be filled again.

One small fix would be to call Reflesh from Deserialize and CopyTo in place of Arrangement, after resetting itemsField to an empty array. That cures the duplicate key, but it throws the old contents away before the new ones are known to be good. I want the opposite order: work everything out first, and touch the object only when nothing is left that depends on the input. That gives one rule for all three entry points.

So I gather the derived data in a private nested class, ParameterIndex, built from a single FDT element. It holds the device type, the root group and the two name dictionaries. MakeList already takes its dictionaries as arguments, so I could hand it temporary ones, but the device type and root group belong to the same result and would have to travel beside them. Keeping the four together makes it hard to publish one without the others, and the walk no longer needs its lists passed down on every recursive call.

Apart from the constructor and the property setters, ReplaceItems is then the only place that changes the object. It builds the index from newItems[0], and only afterwards assigns itemsField, currentDeviceType and variables and refills the dictionaries. Deserialize collects its elements in a local list and hands over the array; CopyTo fills a local array with copies and hands it to the destination; Reflesh passes the current itemsField back in, which rebuilds the index over the same elements.

I clear and refill the existing dictionaries and do not swap in the new ones. Reflesh works on the same instances today, and a caller that keeps a reference to VariablesList or VariableList should go on seeing current data. The refill cannot hit a duplicate, because the pairs come out of dictionaries that already accepted those keys. Neither is this meant to be safe against another thread reading in the middle of the refill; the present code makes no such promise either.

Reflesh gains one visible correction. Today, if the exported variables have been emptied since the last pass, both dictionaries end up empty but Variables still returns the previous root group, since the assignment sits inside the length check. In the new version the root group of a fresh index stays null in that case, so Variables becomes null and agrees with the empty dictionaries. That is also what an object loaded once from such a document reports.

The walk itself must not change meaning. It still compares exact types, still ignores any entry that is neither a variable nor a group, still registers a group before its children, and still uses only the first entry of ExportedVariables. Extending it to further entries is tempting, but it could make names collide in documents that load fine now, so I leave it alone. Duplicate names keep raising ArgumentException; what differs is that nothing has been stored by then.

A document without any FDT element deserves a check. On a fresh object today, Items[0] on an empty array raises IndexOutOfRangeException. I keep the argument of ReplaceItems as an array, partly so that newItems[0] raises the same exception type and not the one a List would throw. Copying from an empty schema behaves likewise, and in both cases the target keeps its previous contents. Copying a schema onto itself also becomes harmless, because all copies exist before the array is replaced.

The tests I would want load two different documents into one object and check Items.Length, the names in both dictionaries and the device type, once with exported variables and once without. A second group should load a good document, then one with a repeated variable name, expect ArgumentException, and confirm that the first contents are all still there. The same pair applies to CopyTo with a filled destination. Finally, a reference to VariableList taken before a reload should show the new names afterwards, and Reflesh after emptying the exported variables should leave Variables null.

@@ -79,8 +79,13 @@
             itemsField = new object[0];
         }
 
+        /// <summary>
+        /// Replaces the present contents with those of the given document.
+        /// If the document cannot be loaded, the present contents are kept.
+        /// </summary>
         public void Deserialize(string parametersXml)
         {
+            List<object> loadedItems = new List<object>();
             XdrSchemaXmlDocument dataXml = new XdrSchemaXmlDocument(schemasName);
             dataXml.LoadXmlDoc(parametersXml);
 
@@ -95,15 +100,14 @@
                         case "FDT":
                             DTMParameterSchemaFDT fdt = new DTMParameterSchemaFDT();
                             fdt.Deserialize(ref reader);
-                            System.Array.Resize(ref this.itemsField, this.itemsField.Length + 1);
-                            this.itemsField[this.itemsField.Length - 1] = fdt;
+                            loadedItems.Add(fdt);
                             break;
                     }
                 if (reader.LocalName == "FDT" && reader.NodeType == System.Xml.XmlNodeType.EndElement)
                     break;
             }
 
-            this.Arrangement();
+            this.ReplaceItems(loadedItems.ToArray());
         }
 
         static System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DTMParameterSchemaFDT));
@@ -120,67 +124,83 @@
             return sw.ToString();
         }
 
-        void Arrangement()
-        {
-            currentDeviceType = ((DTMParameterSchemaFDT)this.Items[0]).DtmDeviceType;
-
-            if (((DTMParameterSchemaFDT)this.Items[0]).DtmDevice.ExportedVariables.Length > 0)
-            {
-                this.variables = ((DTMParameterSchemaFDT)this.Items[0]).DtmDevice.ExportedVariables[0].DtmVariables;
-                this.variablesList.Add(this.variables.name, this.variables);
-                this.MakeList(this.variables.GroupInDtmVariables, this.variablesList, this.variableList);
-            }
+        void ReplaceItems(object[] newItems)
+        {
+            // Build the whole index first: if this throws, nothing has been changed yet.
+            ParameterIndex index = new ParameterIndex((DTMParameterSchemaFDT)newItems[0]);
+
+            this.itemsField = newItems;
+            this.currentDeviceType = index.DeviceType;
+            this.variables = index.RootVariables;
+
+            // Refill the same dictionaries, callers may hold references to them.
+            this.variablesList.Clear();
+            foreach (KeyValuePair<string, Fdt_DtmVariables> pair in index.VariablesByName)
+                this.variablesList.Add(pair.Key, pair.Value);
+
+            this.variableList.Clear();
+            foreach (KeyValuePair<string, Fdt_DtmVariable> pair in index.VariableByName)
+                this.variableList.Add(pair.Key, pair.Value);
         }
 
         public void Reflesh()
         {
-            this.variablesList.Clear();
-            this.variableList.Clear();
-            this.Arrangement();
+            this.ReplaceItems(this.itemsField);
         }
 
         public void CopyTo(DTMParameterSchema destination)
         {
             DTMParameterSchemaFDT fdtData;
-            int destItemCount;
-
-            foreach (DTMParameterSchemaFDT data in itemsField)
+            object[] copiedItems = new object[itemsField.Length];
+
+            for (int i = 0; i < copiedItems.Length; i++)
             {
                 fdtData = new DTMParameterSchemaFDT();
-                data.CopyTo(fdtData);
-
-                destItemCount = destination.itemsField.Length;
-                System.Array.Resize(ref destination.itemsField, destItemCount + 1);
-                destination.itemsField[destItemCount] = fdtData;
-            }
-
-            destination.Arrangement();
-        }
-
-        void MakeList(
-           object[] dtmVariables,
-           IDictionary<string, Fdt_DtmVariables> vasList,
-           IDictionary<string, Fdt_DtmVariable> varList)
-        {
-            System.Type type;
-            Fdt_DtmVariable variable;
-            Fdt_DtmVariables variables;
-
-            foreach (object data in dtmVariables)
-            {
-                type = data.GetType();
-
-                if (type == typeof(Fdt_DtmVariable))
+                ((DTMParameterSchemaFDT)itemsField[i]).CopyTo(fdtData);
+                copiedItems[i] = fdtData;
+            }
+
+            destination.ReplaceItems(copiedItems);
+        }
+
+        // Everything derived from one FDT element, complete once constructed.
+        class ParameterIndex
+        {
+            public readonly Fdt_DtmDeviceType DeviceType;
+            public readonly Fdt_DtmVariables RootVariables;
+            public readonly IDictionary<string, Fdt_DtmVariables> VariablesByName = new Dictionary<string, Fdt_DtmVariables>();
+            public readonly IDictionary<string, Fdt_DtmVariable> VariableByName = new Dictionary<string, Fdt_DtmVariable>();
+
+            public ParameterIndex(DTMParameterSchemaFDT fdt)
+            {
+                this.DeviceType = fdt.DtmDeviceType;
+
+                if (fdt.DtmDevice.ExportedVariables.Length > 0)
                 {
-                    variable = (Fdt_DtmVariable)data;
-                    varList.Add(variable.name, variable);
+                    this.RootVariables = fdt.DtmDevice.ExportedVariables[0].DtmVariables;
+                    this.AddVariables(this.RootVariables);
                 }
-
-                if (type == typeof(Fdt_DtmVariables))
+            }
+
+            void AddVariables(Fdt_DtmVariables group)
+            {
+                System.Type type;
+                Fdt_DtmVariable variable;
+
+                this.VariablesByName.Add(group.name, group);
+
+                foreach (object data in group.GroupInDtmVariables)
                 {
-                    variables = (Fdt_DtmVariables)data;
-                    vasList.Add(variables.name, variables);
-                    this.MakeList(variables.GroupInDtmVariables, vasList, varList);
+                    type = data.GetType();
+
+                    if (type == typeof(Fdt_DtmVariable))
+                    {
+                        variable = (Fdt_DtmVariable)data;
+                        this.VariableByName.Add(variable.name, variable);
+                    }
+
+                    if (type == typeof(Fdt_DtmVariables))
+                        this.AddVariables((Fdt_DtmVariables)data);
                 }
             }
         }
